The play-area tests only ever play level 1 from fresh prefs. Nothing checks that a later level opens with its own timer and its own LevelRB and LevelPP entries, that its longer clock runs out at the right moment, or that completing it saves its score under its own keys and unlocks the level after it. The select-level screen is also only checked with nothing saved. A player who has progressed beyond level 1 depends on all of this. The tests should cover starting, timing out and completing level 2, and the select-level screen with saved progress.

Every test in this class starts from a fresh Player, and all but a few go straight to Open("level1"). The level 1 facts are pinned down well: 40 seconds, a level score of 80, the first LevelRB and LevelPP entries active and the second inactive, the timer reading "00:01" after 39.5 seconds. The only contact with level 2 comes at second hand. MenuButtonsRestartRetryOrLeaveTheLevel raises unlockLevel halfway through, clicks level2 and checks after a Retry that TimeS is 50. ScoreAndStarsOnlyRise sets ParkingPlace to 2 while level 1 is loaded and calls gameover directly. Neither opens level 2 from the select screen and then looks at what the scene did.

The select-level screen has the same gap. LevelSelectShowsProgressAndALockedLevelOnlyClicks runs with fresh prefs, so it only sees level 1 unlocked and empty and level 2 locked. The rules are stated in its comments: an unlocked level with no score shows "0" and a locked one shows "0000". They are only checked in that one state. A screen that mixed up per-level keys, such as showing level 2's score under level 1 or unlocking one level too many, would pass every current test.

My plan is to add four cases and one small helper. The first reason for the helper is that a test needs a way to start from saved progress without playing earlier levels. The MenuButtons test already writes PlayerPrefs.SetInt("unlockLevel", 3) by hand. A short static Unlock(int level) that writes the same key reads better at the top of a test and says what it is for. I will switch that existing call to it, so unlocking is written one way throughout. It writes the same pref with the same value, so that test's behaviour does not change.

I write the prefs before Open instead of after. The Player is built by the field initializer, so PlayerPrefs already points at this test's own file when the test body starts. The select screen and the level buttons probably read unlockLevel, the HighScore keys and the StarScore keys when they are shown or clicked. The MenuButtons test shows a raised unlockLevel being honoured by a later level2 click, which supports this. Writing them first means the screen is built from the saved state, the same way a returning player would see it. The header comment currently says each test starts fresh. It stays true, but I add a sentence saying that tests which need saved progress write those prefs before Open, so the next reader is not surprised.

The first new case is the select screen with progress. Before Open I unlock level 3, save a high score of 1234 for level 2 and a star count of 2 for it. I then expect Lock2 and Lock3 disabled and Lock4 enabled. HighScore2 should read "1234" and its stars image should be named "Stars2". HighScore1 should stay "0" with "Stars0", because nothing was saved for it. HighScore3 should read "0" because it is unlocked but unplayed, and HighScore4 should read "0000" because it is locked. Clicking level4 must leave the select screen up with ParkingPlace still 0, the same rule the existing test checks for level 2 under fresh prefs. Clicking level3 must set ParkingPlace to 3 and show PlayAreaMenu. I assert nothing about level 3's timer or markers, because nothing in this class tells me those values.

The second case opens level 2 after Unlock(2), waits one frame and checks the start state against what the level 1 spawn test checks. TimeS should be 50, the value the Retry test already relies on, and ParkingPlace should be 2. The LevelRB and LevelPP entries should be the mirror image of level 1: index 1 active and index 0 inactive. PlayAreaMenu should be shown with SelectLevel hidden, the engine sound should be playing and life should be full at 1. I also check that the default Bus_1 is active, since no bus-choice command is passed. I leave out a spawn position, because only level 1's spawn coordinates appear anywhere, and guessing level 2's would pin a made-up number.

The third case is the level 2 timer. The level 1 test shows how the display rounds. After 39.5 of 40 seconds TimeS has dropped by 39 whole seconds, and the timer shows "00:01". Applying the same counting to level 2, after 39.5 seconds TimeS is 50 − 39 = 11, so the display should read "00:11". This is exactly the moment when level 1 would already have shown TimesUp 0.52 seconds later. I check that 0.52 seconds more does not bring TimesUp up on level 2, which catches a hard-coded 40. I then wait out the rest to 49.5 seconds, expect "00:01" and no TimesUp, wait 0.52 more for TimesUp with PlayAreaMenu hidden, and then one second for LevelFailed with TimesUp hidden. These are the same steps the level 1 timeout test uses, shifted by ten seconds.

In the same case I also check that failing by time saves nothing. HighScore2 should stay 0 and unlockLevel should stay 2. A failed level that wrote a score or unlocked level 3 would be a real progress bug, and no test guards against it today.

The fourth case completes level 2 through the same calls the unit-style tests already use: GameOver.gameover on MainCamera, then Play.levelUpValueSet. I set TimeS to 30 and compute the expected score with the formula the parking test documents, (int)(TimeS × ScoreL × 1.05). I read ScoreL from Play instead of writing a number, because level 2's level score is not stated anywhere in these tests. If it were 80 like level 1, the score would be (int)(30 × 80 × 1.05) = 2520. The assertion does not depend on that guess. After both calls, HighScore2 should equal the score and HighScore1 should still be 0. Since unlockLevel was 2 and ParkingPlace was 2, levelUpValueSet should raise both to 3. That follows from the rule already checked in CompletingALevelUnlocksTheNextOnlyOnceAndNotPastTwenty, where completing the highest unlocked level raises both together.

That case then goes back to the select screen with SelectLevelClick. HighScore2 should show the score. The Stars2 image should be named "Stars" followed by whatever StarScore2 was saved as, so the test checks that the screen matches the pref without needing level 2's star threshold. HighScore1 should still read "0", Lock3 should now be disabled and Lock4 still enabled. This is the level 2 counterpart of the end of ParkingCompletesTheLevelAndMovingEmptiesTheBar.

I considered a Theory over several levels with inline data instead. The trouble is that only level 1's full set of values and level 2's timer can be grounded in what the tests already establish. A table would either stop at two rows or invent numbers for level 3 and beyond. Separate Facts also let each level 2 test name the behaviour it guards, in the same style as the existing tests. I also considered driving the bus into level 2's parking place the way the parking test does for level 1. That depends on where level 2 places the bus and its parking spot, so the direct gameover and levelUpValueSet route is the honest choice.

There are some edge cases to keep in mind. Setting prefs before Open relies on the ChooseBus scene not resetting them on the way in. The existing fresh-prefs assertions suggest it only reads them. The "wait 0.02" in the level slot keeps the select screen up, as in the first existing test. The level 2 timeout test leaves the bus idle, as the level 1 timeout test does, so nothing but the clock can end the level. No existing assertion is loosened or removed, and the only change to an existing test is the Unlock(3) call, which writes the same pref.

@@ -1,10 +1,12 @@
 /*
  * Drives the play-area scene through typed player commands and checks level selection, the bus
- * spawn, each control scheme, parking, the ways a level fails, the menus and the saved progress.
+ * spawn, each control scheme, parking, the ways a level fails, the menus and the saved progress,
+ * for level 1 and for a level beyond it.
  * xUnit builds a new instance for every test, so each test gets a fresh Player with its own
- * PlayerPrefs file and starts at ChooseBus. Open passes menu commands, then Next, waits out the
- * loading screen and presses a level button. The static helpers look objects up by name on every
- * call, so they always read whichever scene is loaded.
+ * PlayerPrefs file and starts at ChooseBus. Tests that start from saved progress, such as an
+ * unlocked level 2, write those prefs before calling Open. Open passes menu commands, then Next,
+ * waits out the loading screen and presses a level button. The static helpers look objects up by
+ * name on every call, so they always read whichever scene is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,12 @@
         // scene switch happen.
         player.Do("Next", "wait 10.1", level);
     }
+
+    /// <summary>
+    /// Saves unlockLevel as the given level, so later levels can be chosen without playing the
+    /// earlier ones first. Written before Open, it is in place when the select screen is shown.
+    /// </summary>
+    static void Unlock(int level) { PlayerPrefs.SetInt("unlockLevel", level); }
 
     /// <summary>
     /// Projects the velocity on the bus's right axis, which serves as its forward axis (the follow
@@ -79,6 +87,33 @@
     }
 
     [Fact]
+    public void LevelSelectShowsSavedProgressForLaterLevels()
+    {
+        Unlock(3);
+        PlayerPrefs.SetInt("HighScore2", 1234);
+        PlayerPrefs.SetInt("StarScore2", 2);
+        Open("wait 0.02");
+        // Every level up to unlockLevel is open; the one after it is the first locked level.
+        Assert.False(Player.Get<RawImage>("Lock2").enabled || Player.Get<RawImage>("Lock3").enabled);
+        Assert.True(Player.Get<RawImage>("Lock4").enabled);
+        // A saved score and star count show on their own level only.
+        Assert.Equal("1234", Player.Get<Text>("HighScore2").text);
+        Assert.Equal("Stars2", Player.Get<RawImage>("Stars2").texture.name);
+        Assert.Equal("0", Player.Get<Text>("HighScore1").text);
+        Assert.Equal("Stars0", Player.Get<RawImage>("Stars1").texture.name);
+        // Unlocked but unplayed shows "0", locked shows "0000".
+        Assert.Equal("0", Player.Get<Text>("HighScore3").text);
+        Assert.Equal("0000", Player.Get<Text>("HighScore4").text);
+        player.Do("level4");
+        Assert.True(Shown("SelectLevel"));
+        Assert.Equal(0, Player.Pref("ParkingPlace"));
+        player.Do("level3");
+        // The highest unlocked level opens and becomes the ParkingPlace.
+        Assert.Equal(3, Player.Pref("ParkingPlace"));
+        Assert.True(Shown("PlayAreaMenu") && !Shown("SelectLevel"));
+    }
+
+    [Fact]
     public void ALevelStartsWithTheChosenBusAtItsSpawnAndTheFollowCamera()
     {
         Open("level1", "getRightHit");
@@ -98,6 +133,24 @@
         // height 0.4 and distance 1.
         Vector3 expected = bus.transform.position - bus.transform.right + Vector3.up * 0.4f;
         Assert.Equal(0, (follow.transform.position - expected).magnitude, 3);
+    }
+
+    [Fact]
+    public void LevelTwoStartsWithItsOwnTimerAndMarkers()
+    {
+        Unlock(2);
+        Open("level2");
+        player.Do("wait 0.02");
+        // Level 2 starts with 50 seconds, ten more than level 1, and becomes the ParkingPlace.
+        Assert.Equal(new[] { 50, 2 }, new[] { Play.TimeS, Player.Pref("ParkingPlace") });
+        // The second LevelRB and LevelPP entries are active and the first ones are not.
+        Assert.True(Play.LevelRB[1].gameObject.activeSelf && Play.LevelPP[1].gameObject.activeSelf);
+        Assert.False(Play.LevelRB[0].gameObject.activeSelf || Play.LevelPP[0].gameObject.activeSelf);
+        Assert.True(Shown("PlayAreaMenu") && !Shown("SelectLevel"));
+        Assert.True(Player.Get<AudioSource>("EngineSound").isPlaying);
+        Assert.Equal(1f, Play.life.size);
+        // With no bus-choice command the default bus is spawned here too.
+        Assert.True(Bus.gameObject.activeSelf);
     }
 
     [Fact]
@@ -257,6 +310,27 @@
     }
 
     [Fact]
+    public void TimeRunningOutOnLevelTwoUsesItsLongerTimer()
+    {
+        Unlock(2);
+        Open("level2");
+        player.Do("wait 39.5");
+        // Where level 1 shows 00:01, level 2 still has eleven seconds on the clock.
+        Assert.Equal("00:11", Play.timer.text);
+        player.Do("wait 0.52");
+        Assert.False(Shown("TimesUp"));
+        player.Do("wait 9.48");
+        Assert.Equal("00:01", Play.timer.text);
+        Assert.False(Shown("TimesUp"));
+        player.Do("wait 0.52");
+        Assert.True(Shown("TimesUp") && !Shown("PlayAreaMenu"));
+        player.Do("wait 1");
+        Assert.True(Shown("LevelFailed") && !Shown("TimesUp"));
+        // A failed level saves no score and unlocks nothing.
+        Assert.Equal(new[] { 0, 2 }, new[] { Player.Pref("HighScore2"), Player.Pref("unlockLevel") });
+    }
+
+    [Fact]
     public void BuildingsCostAFifthOfLifeOncePerTwoSecondsAndTheFifthHitFails()
     {
         Open("level1");
@@ -348,7 +422,7 @@
         player.Do("wait 3", "RetryClick");
         // Retry reloads the same level with the timer reset to 40.
         Assert.Equal(new[] { 1, 40 }, new[] { Player.Pref("ParkingPlace"), Play.TimeS });
-        PlayerPrefs.SetInt("unlockLevel", 3);
+        Unlock(3);
         player.Do("level2");
         Play.levelUpValueSet();
         player.Do("RetryClick");
@@ -417,4 +491,25 @@
         // At level 20 neither value goes past 20.
         Assert.Equal(new[] { 20, 20 }, new[] { Player.Pref("ParkingPlace"), Player.Pref("unlockLevel") });
     }
+
+    [Fact]
+    public void CompletingLevelTwoSavesItsScoreAndUnlocksLevelThree()
+    {
+        Unlock(2);
+        Open("level2");
+        GameOver over = Player.Get<GameOver>("MainCamera");
+        Play.TimeS = 30;
+        // Same formula as level 1, with level 2's own level score.
+        int score = (int)(Play.TimeS * Play.ScoreL * 1.05f);
+        over.gameover();
+        Play.levelUpValueSet();
+        // The score lands on level 2 only, and level 3 is unlocked and chosen next.
+        Assert.Equal(new[] { score, 0, 3, 3 }, new[] { Player.Pref("HighScore2"), Player.Pref("HighScore1"), Player.Pref("unlockLevel"), Player.Pref("ParkingPlace") });
+        player.Do("SelectLevelClick");
+        Assert.Equal(score.ToString(), Player.Get<Text>("HighScore2").text);
+        Assert.Equal("Stars" + Player.Pref("StarScore2"), Player.Get<RawImage>("Stars2").texture.name);
+        Assert.Equal("0", Player.Get<Text>("HighScore1").text);
+        Assert.False(Player.Get<RawImage>("Lock3").enabled);
+        Assert.True(Player.Get<RawImage>("Lock4").enabled);
+    }
 }
